A client can only call the price module action service synchronously. While a full PmaAktion is saved or closed, or while one of the four loaders brings back its articles, the calling thread stays blocked until the reply arrives, which in a desktop client probably means a frozen window.

Clients should be able to await these calls: the four article loaders, saving an action and closing an action. They must reach the same service through the same endpoint configuration and the same messages. The existing synchronous contract, its callers and its implementations must keep working unchanged.

IPmaAktionService is a WCF contract whose operations return their results directly. SpeichereAktion and SchliesseAktionAb hand back a FehlerObjekt, and HolePreismodulArtikel hands back a PreismodulArtikelErgebnis. A client channel built on such a signature has to hold the calling thread until the reply has been read. That hardly matters for a small lookup, but these calls carry a whole action or all of its articles, so they are probably the longest in the contract.

A caller can wrap each call in Task.Run today, but that only moves the wait to a pool thread, and every caller has to repeat it. WCF supports task returning operations on the client directly: an operation whose method name ends in Async and which returns a Task gets its operation name with that suffix removed. The transport then does the waiting and no thread is held. The service does not need to know which form the client uses, because the messages are the same.

The obvious place for the new methods would be IPmaAktionService itself, but I decide against that. Every class that implements the interface would stop compiling. It would also give one contract two methods for the same operation name, and the service side would have to choose between them. A second interface that only clients use avoids both problems. I do not let it derive from IPmaAktionService either, because that would put the pairs back into one contract.

The second interface has to look like the first one on the wire. The present attribute is a bare ServiceContract, so the contract name defaults to the interface name and the namespace to the WCF default. I set Name to IPmaAktionService on the new interface and leave the namespace at the same default. The configuration name normally defaults to the full type name, so I set ConfigurationName to GlobaleDefinitionen.IPmaAktionService as well. An endpoint entry written for the existing contract is then found for the new one too.

Take closing an action with keyPmakKopieVon 0, etikettenTyp "A", druckJobErstellen true and neuenDruckJobErstellen false. Under the present lines SchliesseAktionAb sends the action ending in IPmaAktionService/SchliesseAktionAb and gives the FehlerObjekt back only once the reply is there. Under the new lines SchliesseAktionAbAsync takes the same six values after serverParameter and aktion are counted in as well, sends the same action ending, and returns a Task of FehlerObjekt at once. Without the explicit Name the ending would be IPmaAktionServiceAsync/SchliesseAktionAb, which the service would reject as unknown.

Parameter names matter as much as operation names, because WCF uses them as element names in the request body. If keyPmakKopieVon were spelled differently in the task based form, the service would not fail. It would read the missing int as 0, which is much harder to notice. So the new declarations repeat the parameter names and their order exactly, and I put a remark at the synchronous contract, at SpeichereAktion and at the first article loader, so that whoever renames something there knows about the counterpart.

I limit the new interface to the six calls that carry an action or its articles. Head lists such as HoleAlleKopfdaten stay synchronous only, since a client contract may cover a subset of the service's operations. Errors in transport now surface when the task is awaited rather than at the call, which is what a caller of a task based method expects. The Task types need System.Threading.Tasks, and the WCF support for them needs .NET Framework 4.5 or later, so the project's target still has to be checked. It is also worth checking whether any startup code hosts every ServiceContract interface it finds, because the new one is not meant to be hosted.

A test should build a ContractDescription for both interfaces and pin down that Name, Namespace and ConfigurationName agree. For each of the six operations it should also compare the operation name, the request and reply actions and the body part names. That catches a renamed parameter or a lost attribute without a running service. One round trip through a self hosted stub, with distinct values for both flags of the close call, would confirm that they arrive in the right places.

@@ -2,13 +2,19 @@
  * Service contract for price module actions. Pmak heads are listed as all, not expired or expired,
  * and are fetched, saved and deleted. A full PmaAktion is saved or closed. Article data comes back
  * as a PreismodulArtikelErgebnis from four loaders. Reduction matrices are read and written per
- * ReduzierungsMatrixTyp. Every member is an operation contract.
+ * ReduzierungsMatrixTyp. Every member is an operation contract. For clients, the calls that carry a
+ * whole action or its articles are also declared task based in IPmaAktionServiceAsync.
  */
 using System.Collections.ObjectModel;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace GlobaleDefinitionen
 {
+    /// <summary>
+    /// The contract that services implement. IPmaAktionServiceAsync sends the same messages, so
+    /// contract, operation and parameter names must stay the same in both interfaces.
+    /// </summary>
     [ServiceContract]
     public interface IPmaAktionService : IImplementation<PmaAktion>
     {
@@ -30,6 +36,7 @@
         /// <summary>
         /// keyPmakKopieVon identifies a source Pmak key, the same kind of value that
         /// IPmapService.KopierePositionen takes as its copy source.
+        /// Task based for clients: IPmaAktionServiceAsync.SpeichereAktionAsync.
         /// </summary>
         [OperationContract]
         FehlerObjekt SpeichereAktion(ServerParameter serverParameter, PmaAktion aktion, int keyPmakKopieVon);
@@ -37,6 +44,10 @@
         [OperationContract]
         FehlerObjekt LoescheKopf(ServerParameter serverParameter, Pmak kopf);
 
+        /// <summary>
+        /// First of the four article loaders. Each of them has a task based counterpart in
+        /// IPmaAktionServiceAsync.
+        /// </summary>
         [OperationContract]
         PreismodulArtikelErgebnis HolePreismodulArtikel(ServerParameter serverParameter, Pmak aktion);
 
@@ -70,4 +81,32 @@
         [OperationContract]
         FehlerObjekt SchliesseAktionAb(ServerParameter serverParameter, PmaAktion aktion, int keyPmakKopieVon, string etikettenTyp, bool druckJobErstellen, bool neuenDruckJobErstellen);
     }
+
+    /// <summary>
+    /// Task based view of IPmaAktionService for clients that must not block while an action is saved
+    /// or closed or its articles are loaded. Name and ConfigurationName are those of
+    /// IPmaAktionService, so the same messages go to the same endpoint. Services do not implement it.
+    /// </summary>
+    [ServiceContract(Name = "IPmaAktionService", ConfigurationName = "GlobaleDefinitionen.IPmaAktionService")]
+    public interface IPmaAktionServiceAsync
+    {
+        [OperationContract]
+        Task<FehlerObjekt> SpeichereAktionAsync(ServerParameter serverParameter, PmaAktion aktion, int keyPmakKopieVon);
+
+        [OperationContract]
+        Task<PreismodulArtikelErgebnis> HolePreismodulArtikelAsync(ServerParameter serverParameter, Pmak aktion);
+
+        [OperationContract]
+        Task<PreismodulArtikelErgebnis> HolePreismodulVorhandeneAktionArtikelAsync(ServerParameter serverParameter, Pmak aktion);
+
+        [OperationContract]
+        Task<PreismodulArtikelErgebnis> LadeDeaktivierteArtikelNachAsync(ServerParameter serverParameter, Pmak aktion);
+
+        [OperationContract]
+        Task<PreismodulArtikelErgebnis> HoleEinzelnenArtikelAsync(ServerParameter serverParameter, Pmak aktion,
+                                                                  int keyAgru, int maxKeyPmap);
+
+        [OperationContract]
+        Task<FehlerObjekt> SchliesseAktionAbAsync(ServerParameter serverParameter, PmaAktion aktion, int keyPmakKopieVon, string etikettenTyp, bool druckJobErstellen, bool neuenDruckJobErstellen);
+    }
 }
